The problem report tests try only one harmless description, "no picture". A user types that text freely, so quotes, line breaks, backslashes or accented letters could break or alter the JSON report and no test would notice. Nothing covers a report sent without a description, or a second report from the same session. The unwritable-folder test also leaves out the description, so it does not prove that the folder caused the failure. Please cover these cases, keeping every present check, so that a damaged, mixed-up or wrongly refused report is caught here.

The present success case calls StartCoroner with VideoRx and "no picture", checks that CoronerStarted and CoronerSucceeded are published, and reads the reason and the description back out of the file's issueContext. That is a sound way to judge a report, because it looks at the written result and not at an intermediate call. The weakness is the input: ten plain characters that survive almost any way of building JSON.

The description is the one part of the report that a person writes, so it is the part most likely to hold awkward characters. Take the text the picture "froze" twice. If something on the way to the file pasted it between quotes without escaping, the first inner quote would end the JSON string early and JObject.Parse would throw. With the present lines that never comes to light, because only "no picture" is tried, and pasted raw it yields the same valid file as when it is escaped properly.

A path is a quieter example. For see C:\temp\video.log, an unescaped backslash followed by t reads back as a tab, while a backslash followed by v is not a JSON escape at all. So one careless step could either change the text or make the file unreadable. A line break as a multi-line text box produces it, and a letter outside ASCII, complete the set: the first tests control characters, the second tests the encoding of the file.

The natural shape is to turn the existing case into a theory that takes the description as its argument. The checks are identical for each text, so separate facts would repeat the same body five times. "no picture" stays as the first row, which means that what is verified today is still verified, with the same reason NO_VIDEO_RX and the same exact comparison. A failing row also names the text that broke, which a loop inside one fact would not do by itself.

I keep the comparison exact instead of checking that the report merely contains the text. A trimmed line break or a replaced letter is precisely the damage I want to notice. I do avoid a description that looks like an ISO date, because JObject.Parse turns such strings into date values by default, and the test would then be judging the parser and not the report. The accented letter goes in as a \u escape, so the test does not depend on how the source file itself is saved.

The event checks can be a little stricter at the same time. Today the success case asserts that CoronerStarted is there after the call, but not that it is absent before it, so an event published while the layer is being set up would satisfy the check. I want an assertion ahead of the call. I also want the success case to say that CoronerFailed is absent, mirroring the failure case, which already says that CoronerSucceeded is absent.

The failure case has a subtler gap. It points the report at a folder called "missing" and also passes null as the description and Other as the issue type. Its comment blames the folder, but the assertions hold just as well if the null description or the issue type is what gets refused. In other words, a service that rejected every report without a description would pass this test for the wrong reason.

The cleanest way to settle the cause is to change only the folder. After the failure is confirmed I create the folder and send exactly the same request again: same path, same Other, same null. CoronerSucceeded, which has just been asserted absent, must now be present, and the file must parse and hold an issueContext. That pins the failure to the folder and also shows that one failed report does not block the next, which matters to a user who corrects the path and tries again. I also check that the folder still does not exist right after the failure, so that creating it in the test really is the only difference.

A report without a description deserves its own case with VideoRx as well, because there the reason is known. It should succeed and still carry NO_VIDEO_RX. For the description itself I accept null, a missing property or an empty text, since a null cast from a JToken gives null in the first two situations and the present tests do not commit to one of the three forms. What must not happen is that some other text turns up, such as the word null in quotes, and string.IsNullOrEmpty rules that out.

The second new case is two reports from one service. Every present case sends a single report, so issue details held over from an earlier call would go unseen. I send VideoRx with "no picture" to one file and Other with "something else" to another, then read both. The first must still say NO_VIDEO_RX and "no picture"; the second must say "something else" and must not say NO_VIDEO_RX. I assert only that inequality for Other because its exact reason text is not established by these tests, and guessing it would pin something I have not verified.

In that case the files have to do the judging. Events.Has only tells me that an event of a kind has been seen, so after the first success it says nothing about the second. Reading both files avoids that limit without asking for a counter on the event recorder. The one event check I do keep there is that CoronerFailed never appears, which covers both calls at once.

With four places now reading a report, the parsing belongs in one small private helper that returns the issueContext. It first asserts that the file exists and that the section is there, so a missing report fails with its path and a missing section fails as a plain assertion, instead of surfacing as a null reference when the reason is read. The parsing itself is the same JObject.Parse over File.ReadAllText as now. The header comment describes how reports are judged, so it should mention that the description has to come back character for character.

None of this needs a new import or anything new from the product side: Theory and InlineData come with xunit, and the calls on the layer are the ones already made here. I rely on StartCoroner having finished when it returns, which the present assertions do too, since they read the file straight after the call. What still has to be checked by running it is whether the service handles all five texts and a repeated request as it probably should. If one of them fails, that is a defect in the report to be mended there, not a reason to soften the case.

@@ -1,7 +1,8 @@
 /*
  * Exercises the diagnostics, update and device services, mostly on a layer with no session.
  * Diagnostic commands are judged by the engine's processDebugString result. The problem report is
- * judged by parsing the JSON file it writes. Service disposal is judged by comparing the raw
+ * judged by parsing the JSON file it writes, where the user's own description has to come back
+ * character for character. Service disposal is judged by comparing the raw
  * statistics event on layer.Cloud with the published domain event.
  */
 using System;
@@ -72,22 +73,73 @@
 			}
 		}
 
-		[Fact]
-		public void AProblemReportIsWrittenWithItsIssue()
+		[Theory]
+		[InlineData("no picture")]
+		[InlineData("the picture \"froze\" twice")]
+		[InlineData("no picture\r\nsound is fine")]
+		[InlineData("see C:\\temp\\video.log")]
+		[InlineData("Bild h\u00e4ngt")]
+		public void AProblemReportIsWrittenWithItsIssue(string description)
 		{
 			using (var layer = new DataLayer())
 			{
 				string report = Path.Combine(layer.Folder, "report.json");
 
+				// Nothing is announced before a report is asked for.
+				Assert.False(layer.Events.Has(DomainEventType.CoronerStarted));
+
 				// VideoRx is written into the report's issueContext as reason NO_VIDEO_RX,
-				// together with the given description.
-				layer.Diagnostics.StartCoroner(report, DiagnosticIssueType.VideoRx, "no picture");
+				// together with the given description, whatever characters that holds.
+				layer.Diagnostics.StartCoroner(report, DiagnosticIssueType.VideoRx, description);
 
 				Assert.True(layer.Events.Has(DomainEventType.CoronerStarted));
 				Assert.True(layer.Events.Has(DomainEventType.CoronerSucceeded));
-				JToken issue = JObject.Parse(File.ReadAllText(report))["issueContext"];
+				Assert.False(layer.Events.Has(DomainEventType.CoronerFailed));
+				JToken issue = ReadIssue(report);
 				Assert.Equal("NO_VIDEO_RX", (string)issue["reason"]);
-				Assert.Equal("no picture", (string)issue["description"]);
+				Assert.Equal(description, (string)issue["description"]);
+			}
+		}
+
+		[Fact]
+		public void AProblemReportWithoutADescriptionStillNamesItsIssue()
+		{
+			using (var layer = new DataLayer())
+			{
+				string report = Path.Combine(layer.Folder, "report.json");
+
+				// Leaving the description out neither fails the report nor puts some other text
+				// in its place.
+				layer.Diagnostics.StartCoroner(report, DiagnosticIssueType.VideoRx, null);
+
+				Assert.True(layer.Events.Has(DomainEventType.CoronerSucceeded));
+				Assert.False(layer.Events.Has(DomainEventType.CoronerFailed));
+				JToken issue = ReadIssue(report);
+				Assert.Equal("NO_VIDEO_RX", (string)issue["reason"]);
+				Assert.True(string.IsNullOrEmpty((string)issue["description"]));
+			}
+		}
+
+		[Fact]
+		public void ASecondProblemReportCarriesItsOwnIssue()
+		{
+			using (var layer = new DataLayer())
+			{
+				string first = Path.Combine(layer.Folder, "first.json");
+				string second = Path.Combine(layer.Folder, "second.json");
+
+				layer.Diagnostics.StartCoroner(first, DiagnosticIssueType.VideoRx, "no picture");
+				layer.Diagnostics.StartCoroner(second, DiagnosticIssueType.Other, "something else");
+
+				// The first report keeps what it was given, and none of it leaks into the second.
+				// The files are compared because Has cannot tell one success from two.
+				Assert.False(layer.Events.Has(DomainEventType.CoronerFailed));
+				JToken firstIssue = ReadIssue(first);
+				Assert.Equal("NO_VIDEO_RX", (string)firstIssue["reason"]);
+				Assert.Equal("no picture", (string)firstIssue["description"]);
+				JToken secondIssue = ReadIssue(second);
+				Assert.NotEqual("NO_VIDEO_RX", (string)secondIssue["reason"]);
+				Assert.Equal("something else", (string)secondIssue["description"]);
 			}
 		}
 
@@ -96,12 +148,24 @@
 		{
 			using (var layer = new DataLayer())
 			{
+				string folder = Path.Combine(layer.Folder, "missing");
+				string report = Path.Combine(folder, "report.json");
+
 				// The target folder does not exist, so writing fails and CoronerFailed is
 				// published instead of CoronerSucceeded.
-				layer.Diagnostics.StartCoroner(Path.Combine(layer.Folder, "missing", "report.json"), DiagnosticIssueType.Other, null);
+				layer.Diagnostics.StartCoroner(report, DiagnosticIssueType.Other, null);
 
 				Assert.True(layer.Events.Has(DomainEventType.CoronerFailed));
 				Assert.False(layer.Events.Has(DomainEventType.CoronerSucceeded));
+				Assert.False(Directory.Exists(folder));
+
+				// The same request goes through once the folder is there. So the folder alone was
+				// the cause, and a failed report does not block the next one.
+				Directory.CreateDirectory(folder);
+				layer.Diagnostics.StartCoroner(report, DiagnosticIssueType.Other, null);
+
+				Assert.True(layer.Events.Has(DomainEventType.CoronerSucceeded));
+				ReadIssue(report);
 			}
 		}
 
@@ -136,5 +200,14 @@
 				Assert.Equal(DeviceType.VideoCapture, layer.Events.Last(DomainEventType.DeviceChanged));
 			}
 		}
+
+		// Parses a written problem report and returns its issueContext, which must be present.
+		private static JToken ReadIssue(string report)
+		{
+			Assert.True(File.Exists(report), "No problem report at " + report);
+			JToken issue = JObject.Parse(File.ReadAllText(report))["issueContext"];
+			Assert.NotNull(issue);
+			return issue;
+		}
 	}
 }
